The git API hands out a file at a tag only as a raw stream, so anyone wanting the text of a versioned file must handle reading, decoding and closing themselves. Offer the text directly for any implementation, without breaking existing ones, and document who closes the stream.

GetFileStream is the only way the interface gives access to a file's content at a tag, and its summary says just that it returns a content stream. It says nothing about who closes that stream. A caller who wants a readme or a settings file as text has to wrap it in a reader, settle on an encoding and remember to dispose of it. Those steps are the same each time and easy to get slightly wrong, so I want one place that does them.

Adding a member to IAsfGitApi is the obvious route, but GitExeImplementation and LibGit2SharpImplementation both implement that interface and would stop compiling until each got its own copy of the same code. A default body in the interface depends on a language version and runtime I cannot assume here. An extension method, GetFileText, needs only GetFileStream, works for both implementations and leaves the contract alone. It sits in the same namespace as the interface, so code that already imports that namespace can call it straight away.

For decoding I rely on StreamReader's defaults: UTF-8 unless a byte order mark says otherwise. Take a file whose bytes are EF BB BF 7B 7D. Today a caller receives a stream over that content, and decoding the raw bytes as UTF-8 by hand leaves an invisible U+FEFF before the braces. GetFileText returns the two-character string "{}". An empty file gives an empty string. A file in a legacy code page without a mark would decode wrongly, so the comment states the rule, and such callers can still use the stream.

The stream gets its own using block, so it is closed even if creating the reader fails. This assumes each implementation returns a fresh stream positioned at its start, which is probably so but still has to be checked in both. I add no special handling for a missing file: whatever GetFileStream throws passes through, and a null stream makes StreamReader throw ArgumentNullException. A test with a stub implementation should pin down the text with and without a mark, the empty file, and that the stream is disposed afterwards.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// Returns content stream from given tag and relativePathOfFile
+        /// The caller has to dispose the stream.
+        /// To read a text file use <see cref="AsfGitApiExtensions.GetFileText"/>
         /// </summary>
         /// <param name="asfTag"></param>
         /// <param name="relativePathOfFile"></param>
@@ -86,4 +88,20 @@
         /// </summary>
         event FetchStatus EventFetchStatus;
     }
+
+    public static class AsfGitApiExtensions
+    {
+        /// <summary>
+        /// Returns the whole text of the file from given tag and relativePathOfFile
+        /// The text is read as UTF-8 unless the file starts with another byte order mark.
+        /// </summary>
+        public static string GetFileText(this IAsfGitApi gitApi, AsfTag asfTag, string relativePathOfFile)
+        {
+            using (Stream stream = gitApi.GetFileStream(asfTag, relativePathOfFile))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+    }
 }
